The floating menu stops dead at its ends. Pressing Up or Right on the last entry, or Down or Left on the first, does nothing. A pad user who wants the first entry from the bottom has to walk back through the whole list. The Homepage frames already wrap, so this feels inconsistent. I would like an inspector option that makes menu selection wrap: past the last entry goes to the first, and before the first goes to the last. With the option off, the menu must behave exactly as it does today.

Menu navigation lives in four places inside MainHandShank: the Up, Right, Down and Left branches, each reached when wish_Menu is true. Up and Right share one pattern. They increment wish_nowItemIndex, and if the new value is below wish_Side.Length they activate the new entry and deactivate the one before it. Otherwise they decrement the index back. Down and Left mirror this. They decrement, check for a value of at least 0, activate the new entry and deactivate the one after it, or undo the decrement. The result is a clamp. At either end the press is swallowed: wish_IsBtnOk is still cleared, but no highlight moves.

This is the gap. The Homepage tables already wrap, for example Up from frame 7 goes to frame 0. The floating menu, which is reachable from all three scenes, has no such behaviour and no way to ask for it. The fix I want is an opt-in flag, so scenes built around the clamp keep it.

The flag should be a public bool next to wish_BtnTime. It becomes an inspector setting like the other tunables, and its default is false so nothing changes unless someone ticks it. I am naming it wish_ItemLoop to follow the file's prefix convention, with a short Chinese trailing comment in the style of the surrounding fields. It is new, so no other code depends on it. The scene setup code assigns only the existing fields and keeps compiling.

Each of the four branches needs an "else wrap" arm. If I patch the increment-then-undo shape in place, every branch grows a third case that has to set the index, light one entry and darken another. That is four copies of fiddly index arithmetic. The file already has the right pattern three times over: HandShankMove, StoreMove and BtnMove all hide the current highlight, assign the index, then show the new one. A matching ItemMove for wish_Side entries lets every menu branch state only where it wants to go. Up and Right move to wish_nowItemIndex + 1 when that is below the length, or else to 0 if looping is on. Down and Left move to wish_nowItemIndex - 1 when that is at least 0, or else to wish_Side.Length - 1 if looping is on. The index is no longer mutated speculatively and then restored, which also reads more clearly.

Switching to the helper changes the order of the two SetActive calls. Today the new entry is shown first and the old one hidden second. ItemMove hides first and shows second. For two different indices the final state is identical: the old entry is off and the new one on. The order only matters when old and new are the same index. That can happen only with looping on and a single-entry menu, where Up from 0 wraps to 0. Hide-then-show leaves that entry lit, which is correct. Show-then-hide would have darkened it. The other Move helpers carry a "hide before move" note too, and ItemMove gets the same short doc comment.

A worked example with a four-entry menu: wish_nowItemIndex is 3 and the user presses Up. Today the index becomes 4, fails the check against Length 4, returns to 3, and nothing visible happens. With wish_ItemLoop false, 3 + 1 is not below 4, the wrap arm is skipped, and nothing happens either, with the index still 3. With wish_ItemLoop true, ItemMove(0) hides entry 3, sets the index to 0 and shows entry 0.

The reverse case: with the index at 0, Left or Down currently decrements to -1, fails the check and restores 0. With looping on, ItemMove(3) hides entry 0 and lights entry 3. In the middle of the list, for example index 1 with Right, both old and new code end with entry 2 on, entry 1 off and the index at 2.

The pacing is unaffected. Each branch still sets wish_IsBtnOk to false before touching the menu, and Update reopens it after wish_BtnTime. A stick held past 0.6 therefore keeps stepping about every 0.2 seconds by default, and with looping on it now cycles round the list instead of parking at the end. That matches how a held direction already walks the Homepage table, so I accept it.

The Back and Menu handlers are worth checking for interactions. Opening the menu lights wish_Side[wish_nowItemIndex] and darkens one neighbour, index+1 at 0 and index-1 elsewhere. Closing darkens the current entry and the same neighbour. These handlers assume only the current entry is lit, and ItemMove keeps that true because it always hides the previous highlight before showing the next. A wrap from the last entry to 0 therefore leaves no stray entry lit, and the close path still works. The existing requirement of at least two entries for those handlers stays as it is. I am not touching it.

Every target index passed to ItemMove is in range. Up and Right pass either an index already checked to be below Length, or 0, which needs only a non-empty list. Down and Left pass either an index already checked to be at least 0, or Length - 1. An empty wish_Side would already fail when the menu opens, so wrapping adds no new failure mode.

Two comments describe the clamp and must be brought up to date. The Up branch comment says that at the last entry the increment is undone so nothing changes. That is now true only when looping is off, and the increment no longer happens speculatively. The comment above the Down branch says the menu index goes down. I am extending it to mention that with looping on it wraps from the first entry to the last. The Right and Left branches carry no comments of their own, since they mirror Up and Down.

A test should pin down several cases. First, with wish_ItemLoop false, Up and Right at the last index and Down and Left at index 0 leave both wish_nowItemIndex and every wish_Side active state unchanged. Second, with it true, the same presses move to 0 and to Length - 1 respectively, with exactly one entry active afterwards. Third, a single-entry menu with looping on keeps its only entry active after any direction. Fourth, a middle-of-list move gives the same index and active states in both modes. Fifth, a press swallowed at the edge with looping off still clears wish_IsBtnOk, as today.

I am deliberately leaving alone the other clamped lists: Desktop and Store pages, Store items and the two back buttons. Page wrapping would need to know how RightMove and LeftMove animate across many pages. Those calls probably shift the ring one step at a time, and the behaviour must be checked before wrapping is attempted there. The option asked for concerns the floating menu only, and the flag's comment says so.

@@ -20,6 +20,7 @@
 	bool wish_IsBtnOk = false;							// 按键是否可以响应
 	float wish_Time = 0;								// 按键间隔计时
 	public float wish_BtnTime = 0.2f;					// 按键间隔时间
+	public bool wish_ItemLoop = false;					// 浮动菜单到头后是否循环选择
 	public ControlMove wish_ControlMove;				// 桌面和商店的滑动控制
 	public GameObject wish_Homepage;					// 首页（HomePageHandShank）
 
@@ -231,17 +232,15 @@
 				}
 				else 
 				{
-					// The menu index stays within the wish_Side bounds. At the last entry the
-					// increment is undone, so nothing changes.
-					wish_nowItemIndex ++;
-					if(wish_nowItemIndex < wish_Item.GetComponent<ItemBK>().wish_Side.Length)
-					{
-						wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex].SetActive(true);
-						wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex - 1].SetActive(false);
-					}
-					else
-					{
-						wish_nowItemIndex --;
+					// The menu index stays within the wish_Side bounds. At the last entry nothing
+					// changes, unless wish_ItemLoop is set, in which case selection wraps to entry 0.
+					if(wish_nowItemIndex + 1 < wish_Item.GetComponent<ItemBK>().wish_Side.Length)
+					{
+						ItemMove (wish_nowItemIndex + 1);
+					}
+					else if(wish_ItemLoop == true)
+					{
+						ItemMove (0);
 					}
 				}
 			}
@@ -337,21 +336,19 @@
 				}
 				else
 				{
-					wish_nowItemIndex ++;
-					if(wish_nowItemIndex < wish_Item.GetComponent<ItemBK>().wish_Side.Length)
-					{
-						wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex].SetActive(true);
-						wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex - 1].SetActive(false);
-					}
-					else
-					{
-						wish_nowItemIndex --;
+					if(wish_nowItemIndex + 1 < wish_Item.GetComponent<ItemBK>().wish_Side.Length)
+					{
+						ItemMove (wish_nowItemIndex + 1);
+					}
+					else if(wish_ItemLoop == true)
+					{
+						ItemMove (0);
 					}
 				}
 			}
 		}
 		// Down and Left mirror Up and Right. Pages advance with LeftMove and the menu index goes
-		// down.
+		// down, wrapping from entry 0 to the last entry when wish_ItemLoop is set.
 		if (Input.GetKeyDown(KeyCode.S)||Input.GetAxis("Up And Down Direction Button") > 0.6)
 		{
 			if (wish_IsBtnOk== true) 
@@ -453,15 +450,13 @@
 				}
 				else
 				{
-					wish_nowItemIndex --;
-					if(wish_nowItemIndex >= 0)
-					{
-						wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex].SetActive(true);
-						wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex + 1].SetActive(false);
-					}
-					else
-					{
-						wish_nowItemIndex ++;
+					if(wish_nowItemIndex - 1 >= 0)
+					{
+						ItemMove (wish_nowItemIndex - 1);
+					}
+					else if(wish_ItemLoop == true)
+					{
+						ItemMove (wish_Item.GetComponent<ItemBK>().wish_Side.Length - 1);
 					}
 				}
 			}
@@ -556,15 +551,13 @@
 				}
 				else
 				{
-					wish_nowItemIndex --;
-					if(wish_nowItemIndex >= 0)
-					{
-						wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex].SetActive(true);
-						wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex + 1].SetActive(false);
-					}
-					else
-					{
-						wish_nowItemIndex ++;
+					if(wish_nowItemIndex - 1 >= 0)
+					{
+						ItemMove (wish_nowItemIndex - 1);
+					}
+					else if(wish_ItemLoop == true)
+					{
+						ItemMove (wish_Item.GetComponent<ItemBK>().wish_Side.Length - 1);
 					}
 				}
 			}
@@ -901,6 +894,17 @@
 		wish_MainScreen.GetComponent<Move>().wish_SideObj[wish_nowminScreenIndex].transform.parent.gameObject.GetComponent<BACKUI>().wish_BackSide[wish_BtnIndex].SetActive (true);
 	}
 
+	/// <summary>
+	/// Same hide, move, show order for the floating menu entries, so a wrap onto the same entry
+	/// leaves it lit. Num must be a valid wish_Side index.
+	/// </summary>
+	void ItemMove (int Num)
+	{
+		wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex].SetActive (false);
+		wish_nowItemIndex = Num;
+		wish_Item.GetComponent<ItemBK>().wish_Side[wish_nowItemIndex].SetActive (true);
+	}
+
 	void Delay()
 	{
 		wish_IsMove = true;
